The level-selection carousel is hard-wired to six levels. The arrows, the slide routine and the button handler all assume indices 0 to 5 or the names "1" to "6". Adding a seventh level button does nothing useful: it can never be slid into view and clicking it does not load anything. A stored unlock value above the last button also makes the unlock loop run off the end of the button array. The carousel should size itself from the assigned level buttons and should never step or unlock past them. A six-button setup must behave exactly as it does today.

The level-selection screen is a carousel over the `levels` array, but the array's length is only used implicitly. Several places assume it is 6. In Update, the arrow logic compares `bIndex` against the literal 5. In RightAndLeft, the forward branch hides the right arrow when `bIndex >= 5`. In ButtonEvents, six hand-written cases map "1" through "6" to indices 0 through 5. In Start, the unlock loop runs `for (int i = 0; i <= UnlockLevelNum; i++)` with no upper bound. The doc comments on `levels` and `bIndex` repeat "0 to 5". Nothing ties these numbers to `levels.Length`, so the screen works only while the scene happens to assign exactly six buttons.

The scene setup I know of builds the buttons with `Enumerable.Range(1, 6)` and wires each one, plus Left, Right and Back, to `ButtonEvents`. Today that matches the literals. But the obvious next step for this screen, adding levels, breaks in three ways at once.

Suppose there are eight buttons. The arrows hide the right button once `bIndex` reaches 5, so buttons 6 and 7 can never be centred. Even if they were, clicking "7" or "8" falls through the switch and only plays the click sound.

The unlock loop has a worse problem that exists even with six buttons. Suppose the "UnlockLevel" pref holds 7, for example because the game scene increments it after the last level. The loop enables buttons 0 to 5 and then indexes `levels[6]`, which throws IndexOutOfRangeException out of Start. With six buttons every valid button is already enabled by then, so it is noisy rather than fatal. Still, nothing bounds the pref to the array.

My plan is to derive one value, the last valid level index, from `levels.Length - 1`, and make every limit use it. A private read-only property is enough, since `levels` is a public array that can be assigned after construction. Caching the length in Start would go stale if the array were swapped. The unlock loop then stops at the smaller of `UnlockLevelNum` and that index. I keep `UnlockLevelNum` itself as the raw stored value, because it is a public field and other code may read it. I use a plain minimum rather than a clamp to zero, so a negative pref still unlocks nothing, exactly as the current loop does.

For the arrows, the three overlapping `if` blocks in Update collapse into two assignments. Left is active when `bIndex > 0`, and Right is active when `bIndex` is below the last index. I check this against the current blocks for six buttons. At 0 the old code gives Left off and Right on, and the new code does too. At 3 both are on in each. At 5 the old code gives Left on and Right off, and so does the new one. Below 0 the old code turns Left off and Right on, the same as the new expressions. Above 5 it turns Left on and Right off, again identical. So the six-button case is unchanged for every `bIndex`.

Start currently forces Right on before Update runs. I make it follow the same rule, so a single-button carousel does not flash a dead arrow for one frame.

RightAndLeft is where the bounds really matter. Its comment admits it does not clamp `bIndex` and relies on the hidden arrows. That reliance is weaker than it looks. Left and Right have separate slide counters, and the coroutine waits 0.25 s before reading `bIndex`. So a Left and a Right pressed close together can both be pending, and each acts on whatever `bIndex` holds when it wakes. I rewrite it to compute the step (+1 for direction 0, -1 otherwise) and the target index after the wait. If the target falls outside 0 to the last index, it does nothing. Otherwise it runs the same two tweens it does now.

The outgoing offset becomes `center.anchoredPosition.x - step * 742`. For step +1 that gives `x - 742`, and for step -1 it gives `x + 742`, exactly the two current branches. I also set both arrows from the same rule as Update, rather than touching only one of them. That matches what Update would do on the next frame anyway.

The centre-slot tween appears three times with the same hash: position (-142, 5, 0), local, time 1, spring, once. Since I am already changing two of those three calls, I pull that into one small helper with the slot position as a static readonly Vector3. The 742 becomes a named constant next to it. The Start comment that mentions the centre slot is rewritten to point at the shared value instead of repeating the coordinates.

For the level buttons, I replace the six literal cases with a `default` branch placed after "Back". It accepts a name only if it parses as an integer from 1 to `levels.Length`. It must also round-trip exactly through `ToString()`, so "01", "+3" or " 2" are still ignored just as today. A matching name stores the zero-based index under "Level" and starts `LoadLevel("Level")`, through one shared helper.

Some examples. With six buttons, "3" stores 2 and loads "Level", as now. "7" fails the bound and only the click sound plays, as now. With eight buttons, "7" stores 6 and loads "Level", where today it would do nothing. The click sound still plays once at the end for every name, since that line is after the switch and stays untouched.

Two side effects deserve a note. First, the old cases logged the selected level only for "1" to "3", and now every selection logs it. That is a debug line only. Second, the "Level" scene probably reads the stored index and must have content for it. Whether it handles indices above 5 still has to be checked when buttons are actually added. This change only stops the menu from being the limit.

Left and Right keep their counters and the half-second Refresh, and "Back" is untouched. The doc comments on `levels`, `bIndex`, ButtonEvents and RightAndLeft all name the old fixed range or the missing clamp, so I rewrite each to describe the array-driven bound.

The edge cases are an empty `levels` array and a pref beyond the array. With no buttons, Start already indexes `levels[0]`, and I leave that as is, since a selection screen without buttons is a setup error. With a pref beyond the array, the minimum keeps the loop inside it.

A test should pin several things. With six buttons, the arrow states at `bIndex` 0, 3 and 5 must match today's. Pressing Right at the last index must leave `bIndex` unchanged after the wait. An "UnlockLevel" of 7 must enable all six buttons without throwing. "7" must be ignored with six buttons but store 6 with eight. "01" must be ignored in both cases.

@@ -13,7 +13,7 @@
 public class LevelSelection : MonoBehaviour
 {
     /// <summary>
-    /// The carousel reads these by bIndex (0 to 5), and Start unlocks them by index.
+    /// The carousel reads these by bIndex (0 to levels.Length - 1), and Start unlocks them by index.
     /// </summary>
     public Button[] levels;
     public int UnlockLevelNum;
@@ -46,8 +46,8 @@
     public RectTransform center;
 
     /// <summary>
-    /// Index of the level button in the centre slot, kept between 0 and 5 by hiding the arrow at
-    /// each end.
+    /// Index of the level button in the centre slot, kept between 0 and the last level's index;
+    /// the arrow at each end hides and RightAndLeft refuses to step past either end.
     /// </summary>
     public int bIndex;
 
@@ -57,6 +57,24 @@
     /// </summary>
     private int leftSlideCount;
     private int rightSlideCount;
+
+    /// <summary>
+    /// Local position of the centre slot that the current level button springs into.
+    /// </summary>
+    private static readonly Vector3 centreSlotPosition = new Vector3(-142, 5, 0);
+
+    /// <summary>
+    /// Distance from the centre that the outgoing button is sent when the carousel steps.
+    /// </summary>
+    private const float slideOffset = 742f;
+
+    /// <summary>
+    /// Index of the last level button; the carousel, the arrows and unlocking all stop here.
+    /// </summary>
+    private int LastLevelIndex
+    {
+        get { return levels.Length - 1; }
+    }
 
     private void Start()
     {
@@ -77,11 +95,10 @@
         CheckSound();
         if (Application.loadedLevelName == "LevelSelection")
         {
-            // Slides the first button into the centre slot, local (-142, 5, 0), which RightAndLeft
+            // Slides the first button into the centre slot, centreSlotPosition, which RightAndLeft
             // also uses.
-            iTween.MoveTo(levels[bIndex].gameObject, iTween.Hash("position", new Vector3(-142, 5, 0), "islocal", true,
-                "time", 1, "easeType", iTween.EaseType.spring, "loopType", "once"));
-            btnRight.SetActive(true);
+            SlideToCentre(bIndex);
+            btnRight.SetActive(LastLevelIndex > 0);
             btnLeft.SetActive(false);
             // Locks every button first, so only the ones unlocked below can be pressed.
             foreach (Button go in levels)
@@ -91,8 +108,10 @@
             }
             // The pref reads 0 when unset, so the first level is always open; a stored 2 enables
             // buttons 0, 1 and 2.
+            // A stored value past the last button unlocks every button and stops there.
             UnlockLevelNum = PlayerPrefs.GetInt ("UnlockLevel");
-        for (int i = 0; i <= UnlockLevelNum; i++) {
+            int lastUnlocked = Mathf.Min(UnlockLevelNum, LastLevelIndex);
+        for (int i = 0; i <= lastUnlocked; i++) {
             levels [i].interactable = true;
         }
 
@@ -129,24 +148,10 @@
         if (Application.loadedLevelName == "LevelSelection")
         {
              
-            // Sets arrow visibility from bIndex: at 3 both arrows show, at 0 only Right shows, at
-            // 5 only Left shows.
-            if (bIndex < 5 && bIndex > 0)
-            {
-
-                btnLeft.SetActive(true);
-                btnRight.SetActive(true);
-            }
-            if (bIndex <= 0)
-            {
-                btnLeft.SetActive(false);
-                btnRight.SetActive(true);
-            }
-            if (bIndex >= 5)
-            {
-                btnLeft.SetActive(true);
-                btnRight.SetActive(false);
-            }
+            // Sets arrow visibility from bIndex: Left shows past the first level and Right shows
+            // before the last one, so with six levels at 3 both show, at 0 only Right, at 5 only Left.
+            btnLeft.SetActive(bIndex > 0);
+            btnRight.SetActive(bIndex < LastLevelIndex);
 
         }
         Cursor.lockState = CursorLockMode.None;
@@ -218,43 +223,14 @@
 
     #region LevelSelect
     /// <summary>
-    /// Buttons "1" to "6" store a zero-based index under "Level" and then load the "Level" scene;
-    /// for example "3" stores 2.
+    /// Buttons "1" up to the number of level buttons store a zero-based index under "Level" and
+    /// then load the "Level" scene; for example "3" stores 2. Other numbers are ignored.
     /// </summary>
     public void ButtonEvents(string btnName)
     {
 
         switch (btnName)
         {
-            case "1":
-                PlayerPrefs.SetInt("Level", 0);
-                StartCoroutine(LoadLevel("Level"));
-                Debug.Log("Selected Level" + PlayerPrefs.GetInt("Level"));
-                break;
-            case "2":
-
-                PlayerPrefs.SetInt("Level", 1);
-                StartCoroutine(LoadLevel("Level"));
-                Debug.Log("Selected Level" + PlayerPrefs.GetInt("Level"));
-                break;
-            case "3":
-                PlayerPrefs.SetInt("Level", 2);
-                StartCoroutine(LoadLevel("Level"));
-                Debug.Log("Selected Level" + PlayerPrefs.GetInt("Level"));
-                break;
-            case "4":
-                PlayerPrefs.SetInt("Level", 3);
-                StartCoroutine(LoadLevel("Level"));
-                break;
-            case "5":
-                PlayerPrefs.SetInt("Level", 4);
-                StartCoroutine(LoadLevel("Level"));
-                break;
-            case "6":
-                PlayerPrefs.SetInt("Level", 5);
-                StartCoroutine(LoadLevel("Level"));
-                break;
-
             // Left passes 1 to RightAndLeft, which steps bIndex back; the counter blocks a second
             // slide until Refresh runs.
             case "Left":
@@ -278,6 +254,16 @@
             case "Back":
                 StartCoroutine(LoadLevel("MainMenu"));
                 break;
+
+            // Level buttons: only plain numbers from 1 to levels.Length match, so "01" or "+3" do not.
+            default:
+                int levelNumber;
+                if (int.TryParse(btnName, out levelNumber) && btnName == levelNumber.ToString()
+                    && levelNumber >= 1 && levelNumber <= levels.Length)
+                {
+                    SelectLevel(levelNumber - 1);
+                }
+                break;
         }
         // The click sound plays for every name, including names no case matches.
         audioSource.PlayOneShot(btnClickSnd);
@@ -289,42 +275,43 @@
     }
     /// <summary>
     /// Direction 0 moves forward, and any other value moves back. After 0.25 s it sends the current
-    /// button 742 units off the centre, changes bIndex, and springs the new button into the centre
-    /// slot. It does not clamp bIndex, so the range depends on the ends' arrows being hidden.
+    /// button slideOffset units off the centre, changes bIndex, and springs the new button into the
+    /// centre slot. The target is checked after the wait, and a step past the first or last level
+    /// does nothing.
     /// </summary>
     IEnumerator RightAndLeft(int i)
     {
         yield return new WaitForSeconds(0.25f);
-        if (i == 0)
-        {
-            iTween.MoveTo(levels[bIndex].gameObject, iTween.Hash("position",
-                new Vector3(center.anchoredPosition.x - 742, 0, 0), "islocal", true,
-                "time", 1, "easeType", iTween.EaseType.spring, "loopType", "once"));
-            bIndex++;
-            if (bIndex >= 5)
-            {
-                btnRight.SetActive(false);
-            }
-            iTween.MoveTo(levels[bIndex].gameObject, iTween.Hash("position", new Vector3(-142, 5, 0), "islocal", true,
-                "time", 1, "easeType", iTween.EaseType.spring, "loopType", "once"));
-        }
-        else
-        {
-            iTween.MoveTo(levels[bIndex].gameObject, iTween.Hash("position",
-                new Vector3(center.anchoredPosition.x + 742, 0, 0), "islocal", true,
-                "time", 1, "easeType", iTween.EaseType.spring, "loopType", "once"));
-            bIndex--;
-            if (bIndex <= 0)
-            {
-                btnLeft.SetActive(false);
-            }
-            else
-            {
-                btnLeft.SetActive(true);
-            }
-            iTween.MoveTo(levels[bIndex].gameObject, iTween.Hash("position", new Vector3(-142, 5, 0), "islocal", true,
-                "time", 1, "easeType", iTween.EaseType.spring, "loopType", "once"));
-        }
+        int step = i == 0 ? 1 : -1;
+        int target = bIndex + step;
+        if (target < 0 || target > LastLevelIndex)
+        {
+            yield break;
+        }
+        iTween.MoveTo(levels[bIndex].gameObject, iTween.Hash("position",
+            new Vector3(center.anchoredPosition.x - step * slideOffset, 0, 0), "islocal", true,
+            "time", 1, "easeType", iTween.EaseType.spring, "loopType", "once"));
+        bIndex = target;
+        btnLeft.SetActive(bIndex > 0);
+        btnRight.SetActive(bIndex < LastLevelIndex);
+        SlideToCentre(bIndex);
+    }
+    /// <summary>
+    /// Springs the level button at index into the centre slot.
+    /// </summary>
+    private void SlideToCentre(int index)
+    {
+        iTween.MoveTo(levels[index].gameObject, iTween.Hash("position", centreSlotPosition, "islocal", true,
+            "time", 1, "easeType", iTween.EaseType.spring, "loopType", "once"));
+    }
+    /// <summary>
+    /// Stores the zero-based level index under "Level" and loads the "Level" scene.
+    /// </summary>
+    private void SelectLevel(int levelIndex)
+    {
+        PlayerPrefs.SetInt("Level", levelIndex);
+        StartCoroutine(LoadLevel("Level"));
+        Debug.Log("Selected Level" + PlayerPrefs.GetInt("Level"));
     }
     #endregion
 
